The ordering question only works when a question has exactly four options, because the pick limit is fixed at four. A question with three options is never judged. One with five can be judged after four picks and then crash on the fifth AnswerOrder. A pick also cannot be undone without clearing the whole answer, and a new question keeps the previous question's picks. The reset also keeps the old verdict.

The judgement should follow the question's own option count. Clicking a chosen option should take it back, and picks should be visibly marked. The host should hear about each pick through the existing selection callback.

The control turns each option of a Question into a button, and the user taps the buttons in the order they think is right. Button_Click records each new option id in ClickedGuidList and answerOrder and appends the button's text to AnswerTextBlock. Once ClickedGuidList.Count reaches 4, it loops over question.Options and checks `item.Id != answerOrder[(int)item.AnswerOrder]`. At the first mismatch it calls OnInCorrect, and if there is none it calls OnCorrect. The guard at the top, `ClickedGuidList.Count >= 4`, freezes further clicks until something clears the picks.

The number 4 is the core weakness. Nothing else in the control assumes four options: the setter builds one button per entry in value.Options, and ShowCorrectAnswer orders whatever options exist. Take a question with three options. ClickedGuidList can hold at most three distinct ids, so the count never reaches 4, no verdict is given, and neither OnCorrect nor OnInCorrect fires. The host waits forever.

Now take five options with AnswerOrder 0 to 4. After four picks the check runs while answerOrder has only four entries. If the loop reaches the option whose AnswerOrder is 4 before any mismatch, `answerOrder[4]` throws ArgumentOutOfRangeException inside a click handler. Even when it doesn't throw, the verdict comes before the user has placed the fifth option.

So the required pick count should come from the question itself. I'll derive it from `question.Options.Count()`. The LINQ extension works whatever collection type Options is, since the file already treats it as an enumerable with ToList and OrderBy. A small IsAnswerComplete check then replaces both literal 4s. It returns false while no question is set, so an empty question can never be judged complete.

The comparison itself is also fragile. Indexing answerOrder by AnswerOrder only works if AnswerOrder runs exactly from 0 to n−1. I'll instead compare the click sequence with the option ids sorted by AnswerOrder, using SequenceEqual. ShowCorrectAnswer already reveals the answer with `OrderBy(o => o.AnswerOrder)`, so the judged order and the shown order become the same by construction. For the normal 0-based data the result is identical: clicks A, B, C, D against A=0, B=1, C=2, D=3 are right, and clicks B, A, C, D are wrong, as the existing comment's example describes. For 1-based data the old code judges the correct order wrong with four options, and can throw on `answerOrder[4]`, while the new check simply works. If two options share an AnswerOrder, OrderBy is stable, so source order decides, just as it does for ShowCorrectAnswer.

The second gap is correction. Today a repeated click on a chosen option does nothing, and the only way to fix one mistaken tap is the reset button, which throws away every pick. The natural use of that repeated click is to take the option back. I'll have a click on an already chosen option remove it together with every pick made after it. Removing only that one would leave a sequence whose later positions were chosen relative to a position that no longer exists. Truncating keeps the list a true prefix of what the user built.

For example, with picks B, A, C, clicking A leaves just B, and clicking B leaves nothing. This click returns before the completion check. The top guard still ignores clicks once the answer is complete, so a judged answer cannot be edited. That preserves today's rule that only a reset unfreezes a judged answer.

Taking back requires rebuilding AnswerTextBlock from the remaining ids, since the text is only ever appended to. The setter therefore keeps a dictionary from option id to button. The text can then be rebuilt with the same extraction the click handler already uses, where Content may be a TextBlock or a plain value. I'll move that extraction into one helper so appending and rebuilding agree. I prefer going through the buttons over storing AnswerText directly, because the displayed text is what the button shows.

Users also need to see what they have already placed, or take-back is guesswork. Disabling picked buttons would block the take-back click, so I'll lower the picked button's Opacity instead and restore it when the pick is removed or cleared. This uses only UIElement, with no XAML or style changes.

Clearing picks is currently written twice, in ResetQuestion and ResetButton_Click, and both now also need to restore opacity. I'll fold the shared part into one private helper. It clears the text, answerOrder and ClickedGuidList, and re-enables and restores every button. ResetQuestion additionally hides the icons and re-enables the reset button as before. ResetButton_Click still leaves the icons and the reset button's state alone, as its comment says.

The QuestionSource setter should clear picks too. Today, assigning a new question leaves old ids in answerOrder and old text in AnswerTextBlock. That is harmless only because StartAnswer happens to call ResetQuestion first. Calling the helper before the button list is replaced touches only the old, already removed buttons, so the new buttons still stay disabled until StartAnswer.

isAnswerRight is documented as never cleared by a reset. After a correct round, a reset and a DisplayCorrect call before the next verdict would show the right icon for an answer the user never gave. ResetQuestion is where a new round begins, through StartAnswer or the host, so it should reset the verdict to false. The manual reset button can only be pressed before judging, so it does not need to touch the verdict, and I'll correct both comments to match. DisplayCorrect's comment then describes the verdict since the last ResetQuestion.

OnAnswerSelected is declared with the same (Guid, Guid) shape as the other callbacks but is never raised. Each new pick will call it with question.Id and the picked option id. Hosts that left it unset see nothing, and hosts that wired it now get the per-pick signal the signature suggests. Take-backs do not raise it, because they are not selections. The verdict callbacks keep their arguments, `question.Id` and `Guid.Empty`. The incorrect path keeps re-enabling the buttons and disabling the reset button exactly as now.

Tests should cover several cases. A three-option question is judged after three picks. A five-option question is judged after five without throwing. Clicks matching ascending AnswerOrder call OnCorrect, and a swapped pair calls OnInCorrect. Taking back the first of three picks empties answerOrder and the text, and restores every button's opacity. Clicks after a verdict change nothing. ResetQuestion after a correct round makes DisplayCorrect show the wrong icon. OnAnswerSelected fires once per new pick and not on take-back.

@@ -1,10 +1,11 @@
 /*
  * Presents a question as option buttons that the user taps in sequence to build an ordered answer.
  * Setting QuestionSource rebuilds the disabled buttons and a shuffled list view, and StartAnswer
- * enables the buttons and notifies the host. Each click records an option id once and appends its
- * text. After four distinct picks, the click order is compared with each option's AnswerOrder, and
- * the host is told through OnCorrect or OnInCorrect. The outcome is kept for DisplayCorrect, and
- * ResetQuestion or the reset button clears the picks.
+ * enables the buttons and notifies the host. Each click on a new option records its id, dims the
+ * button, appends its text and reports the pick through OnAnswerSelected; clicking a chosen option
+ * takes it back with every later pick. Once every option is placed, the click order is compared
+ * with the options sorted by AnswerOrder, and the host is told through OnCorrect or OnInCorrect.
+ * The outcome is kept for DisplayCorrect, and ResetQuestion or the reset button clears the picks.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.ViewModels;
@@ -37,7 +38,11 @@
                 question = value;
                 // Drops buttons from any previous question so only the new options appear.
                 QuestionPanel.Children.Clear();
+                // Picks from a previous question refer to options that no longer exist; this
+                // runs before the new buttons are built, so they stay disabled.
+                ClearPicks();
                 OptionButtons = new List<Button>();
+                buttonsById = new Dictionary<Guid, Button>();
                 foreach (var item in value.Options)
                 {
                     // Tag carries the option id, which Button_Click parses back with new
@@ -49,6 +54,7 @@
                     b.FontSize = 35;
                     QuestionPanel.Children.Add(b);
                     OptionButtons.Add(b);
+                    buttonsById[item.Id] = b;
                 }
 
                 listSource = new System.Collections.ObjectModel.ObservableCollection<OptionViewModel>();
@@ -66,20 +72,44 @@
 
         private Question question;
         /// <summary>
-        /// Set when four picks are judged and read by DisplayCorrect; neither reset path clears it.
+        /// Set when a complete answer is judged and read by DisplayCorrect; ResetQuestion clears
+        /// it, the reset button does not.
         /// </summary>
         private bool isAnswerRight = false;
         private List<Button> OptionButtons = new List<Button>();
+        /// <summary>
+        /// Option buttons by option id, used to rebuild the answer text and restore buttons when
+        /// picks are taken back.
+        /// </summary>
+        private Dictionary<Guid, Button> buttonsById = new Dictionary<Guid, Button>();
         private List<Answer> usersAnswer = new List<Answer>();
         /// <summary>
-        /// Option ids in click order; position i is checked against the option whose AnswerOrder is
-        /// i.
+        /// Option ids in click order; the answer is right when it equals the option ids sorted by
+        /// AnswerOrder.
         /// </summary>
         private List<Guid> answerOrder = new List<Guid>();
 
         private int answerCount = 0;
         private List<Guid> ClickedGuidList = new List<Guid>();
 
+        /// <summary>
+        /// Opacity of an option button while its option is part of the answer.
+        /// </summary>
+        private const double PickedOpacity = 0.5;
+
+        /// <summary>
+        /// Number of picks that completes an answer: one per option of the current question.
+        /// </summary>
+        private int RequiredPickCount
+        {
+            get { return question == null ? 0 : question.Options.Count(); }
+        }
+
+        private bool IsAnswerComplete
+        {
+            get { return RequiredPickCount > 0 && ClickedGuidList.Count >= RequiredPickCount; }
+        }
+
         public QuestionReformControl()
         {
             this.InitializeComponent();
@@ -87,7 +117,8 @@
 
         public void DisplayCorrect()
         {
-            // Reflects only the last completed evaluation; before any, the wrong icon shows.
+            // Reflects only the last completed evaluation since ResetQuestion; before any, the
+            // wrong icon shows.
             if (this.isAnswerRight)
             {
                 RightIcon.Visibility = Visibility.Visible;
@@ -137,62 +168,104 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Once four distinct options are picked, clicks are ignored until the picks are
-            // cleared.
-            if (ClickedGuidList.Count >= 4)
+            // Once every option is placed the answer is judged, and clicks are ignored until the
+            // picks are cleared.
+            if (IsAnswerComplete)
                 return;
             var b = sender as Button;
             var g = new Guid(b.Tag.ToString());
-            // A repeated click on an already chosen option adds nothing but still reaches the
-            // four-pick check.
-            if (!ClickedGuidList.Contains(g))
-            {
-                ClickedGuidList.Add(g);
-                answerOrder.Add(new Guid(b.Tag.ToString()));
-                var text = b.Content as TextBlock;
-                // Content may be a TextBlock or a plain value, and the text is taken from either.
-                AnswerTextBlock.Text += " " + (text != null ? text.Text : b.Content?.ToString());
-            }
-            if (ClickedGuidList.Count >= 4)
+            if (ClickedGuidList.Contains(g))
+            {
+                // Clicking a chosen option takes it back together with every pick made after it.
+                TakeBackFrom(answerOrder.IndexOf(g));
+                return;
+            }
+            ClickedGuidList.Add(g);
+            answerOrder.Add(g);
+            b.Opacity = PickedOpacity;
+            AnswerTextBlock.Text += " " + GetOptionText(b);
+            OnAnswerSelected?.Invoke(question.Id, g);
+            if (IsAnswerComplete)
             {
                 // Reset stays disabled after judging until ResetQuestion re-enables it.
                 this.ResetButton.IsEnabled = false;
-                foreach (var item in question.Options)
+                if (!IsOrderCorrect())
                 {
-                    // Example: clicks B, A, C, D where A has AnswerOrder 0 give answerOrder[0] =
-                    // B, so the check fails on A and stops at that first mismatch.
-                    if (item.Id != answerOrder[(int)item.AnswerOrder])
-                    {
-                        OptionButtons.ForEach(ob => { ob.IsEnabled = true; });
-                        this.isAnswerRight = false;
-                        OnInCorrect?.Invoke(question.Id, Guid.Empty);
-                        return;
-                    }
+                    OptionButtons.ForEach(ob => { ob.IsEnabled = true; });
+                    this.isAnswerRight = false;
+                    OnInCorrect?.Invoke(question.Id, Guid.Empty);
+                    return;
                 }
                 this.isAnswerRight = true;
                 OnCorrect?.Invoke(question.Id, Guid.Empty);
             }
         }
 
-        public void ResetQuestion()
+        private bool IsOrderCorrect()
+        {
+            // The expected sequence is the options sorted by AnswerOrder, the same order that
+            // ShowCorrectAnswer reveals, so the check does not depend on AnswerOrder starting at 0.
+            // Example: clicks B, A, C, D where A has AnswerOrder 0 fail because B comes first.
+            var expected = question.Options.OrderBy(o => o.AnswerOrder).Select(o => o.Id).ToList();
+            return expected.SequenceEqual(answerOrder);
+        }
+
+        private void TakeBackFrom(int index)
+        {
+            if (index < 0)
+                return;
+            foreach (var id in answerOrder.Skip(index))
+            {
+                Button picked;
+                if (buttonsById.TryGetValue(id, out picked))
+                    picked.Opacity = 1.0;
+            }
+            answerOrder.RemoveRange(index, answerOrder.Count - index);
+            ClickedGuidList = new List<Guid>(answerOrder);
+            RebuildAnswerText();
+        }
+
+        private void RebuildAnswerText()
+        {
+            AnswerTextBlock.Text = string.Empty;
+            foreach (var id in answerOrder)
+            {
+                Button picked;
+                if (buttonsById.TryGetValue(id, out picked))
+                    AnswerTextBlock.Text += " " + GetOptionText(picked);
+            }
+        }
+
+        private static string GetOptionText(Button b)
+        {
+            // Content may be a TextBlock or a plain value, and the text is taken from either.
+            var text = b.Content as TextBlock;
+            return text != null ? text.Text : b.Content?.ToString();
+        }
+
+        private void ClearPicks()
         {
             AnswerTextBlock.Text = string.Empty;
             answerOrder.Clear();
-            OptionButtons.ForEach(ob => { ob.IsEnabled = true; });
+            ClickedGuidList = new List<Guid>();
+            OptionButtons.ForEach(ob => { ob.IsEnabled = true; ob.Opacity = 1.0; });
+        }
+
+        public void ResetQuestion()
+        {
+            ClearPicks();
+            // A new round starts without a verdict, so DisplayCorrect cannot show an old result.
+            this.isAnswerRight = false;
             RightIcon.Visibility = Visibility.Collapsed;
             WrongIcon.Visibility = Visibility.Collapsed;
-            ClickedGuidList = new List<Guid>();
             this.ResetButton.IsEnabled = true ;
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the picks like ResetQuestion but leaves the icons and the reset button's
-            // state unchanged.
-            AnswerTextBlock.Text = string.Empty;
-            OptionButtons.ForEach(ob => { ob.IsEnabled = true; });
-            answerOrder.Clear();
-            ClickedGuidList = new List<Guid>();
+            // Clears the picks like ResetQuestion but leaves the icons, the verdict and the reset
+            // button's state unchanged.
+            ClearPicks();
         }
     }
 }
